The pet reveal panel always closes itself three seconds after its info appears, which can be too short to read the pet's details or use the share control. Let whoever sets up the panel choose that wait, or have it stay open until clicked. Untouched panels should still close after three seconds.

When the reveal ends, OnComplete schedules OnBGClick with a literal 3f and then makes the share control visible. The player therefore has the same three seconds to read the labels and decide whether to share, whatever the layout or audience. The number is fixed in the Invoke call, so someone assembling the panel cannot alter it without touching code, and there is no way to leave closing entirely to the player.

The controller already takes its labels and share control as public fields, so a public float beside them is the natural home for the wait, and it can be set per prefab in the inspector. I considered passing the delay through the open methods. However, ProxyPetGetModule calls OpenLiangYiMen with a pet and a callback, so its signatures would probably have to grow as well, for something that is really a property of the panel. Initialising the field to 3f should keep existing prefabs on today's timing, since they hold no stored value for it.

Zero needs a meaning of its own. Handing 0 straight to Invoke would close the panel almost immediately, the opposite of what someone switching the timer off expects, so I only schedule the call when the value is above zero. A negative value gets the same treatment. In that mode the caller's callback also waits for the click, because OnBGClick is what calls it; the field's comment has to say that the panel then waits for a background click. The header comment states three seconds as a fact and must change too.

With the field at 3, OnBGClick is scheduled three seconds after OnComplete, as it is now. With 8, the present code still closes at three seconds because nothing reads a setting, while the new code waits eight. With 0, nothing is scheduled. A test should pin down the default and the zero case, the latter by checking that the panel is still open well past three seconds and closes on a click.

@@ -3,8 +3,8 @@
  * OpenLiangYiMen first plays an effect and starts the frame tween only from that effect's
  * callback, while OpenAndStart starts the tween at once. Both continue through the same iTween
  * completion chain to OnComplete. OnComplete fills the labels, shows the share control and
- * schedules OnBGClick in three seconds. OnBGClick tears down the module and calls the caller's
- * callback once the reveal has finished.
+ * schedules OnBGClick after AutoCloseDelay seconds, or not at all when that is zero or less.
+ * OnBGClick tears down the module and calls the caller's callback once the reveal has finished.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
     public UILabel InfoCLabel;
 
     public SNSShareController SNSShare;
+
+    /// <summary>
+    /// Seconds the finished reveal stays open before it closes by itself. Zero or less turns the
+    /// automatic close off, and the panel then waits for a background click.
+    /// </summary>
+    public float AutoCloseDelay = 3f;
+
     public delegate void OnEffectCompleteDelegate();
     private OnEffectCompleteDelegate _OnEffectComplet;
 
@@ -207,8 +214,12 @@
 		InfoBLabel.text = skillTips;
 		
 
-        // Closes automatically after three seconds unless a background click closes it first.
-        Invoke("OnBGClick", 3f);
+        // Closes automatically after AutoCloseDelay unless a background click closes it first.
+        // Invoke with 0 would close almost at once, so the call is left out in that case.
+        if (AutoCloseDelay > 0f)
+        {
+            Invoke("OnBGClick", AutoCloseDelay);
+        }
 
         SNSShare.SetVisible(true);
         // The share text concatenates the level number, a grade suffix and the name. For example,
